A callout's changes should be reported by the mark it belongs to exactly once, whoever makes them. Today the reports depend on how often the mark's callout has been read. If it has never been read, changing the callout given at construction or assigned later goes unreported. Each further read adds another report of the same change, and scaling the mark makes this worse. Changing a callout after it has been removed from the mark fails with a null reference, when it should simply be ignored. Listeners need a count they can trust.

The relay from a callout to its mark is set up in only one place, GetCategory. It reads innerShape.Callout, adds OnCalloutPropertyChanged to PropertyChanged, passes OnCalloutChanged to AddChanged, and returns the view model. So a getter decides whether the mark speaks for its callout at all, and each call decides it again. Nothing remembers that a view model has already been attached.

That gives two opposite faults. The constructors take a callout and hand it to the inner shape, and the comment in the first one says outright that no handlers are attached until GetCategory is called. A caller who builds the mark, keeps the view model and changes it gets no attribute change from the mark. The setter branch that writes innerShape.Callout = value behaves the same way: it announces the replacement under the Vl key, but later changes to the new callout stay silent until somebody happens to read it.

The other fault is accumulation. C# events do not drop duplicates, so adding the same method twice to PropertyChanged means it runs twice, and AddChanged very probably behaves likewise. Two reads of the callout followed by one change then give two reports of that change. Whoever listens to the mark cannot tell a repeat from a second real change, and if a history is recorded from these reports, it probably gains surplus entries.

The scaling code shows this most clearly, because it calls GetCategory for every step. Take a fresh mark whose callout has no line, and assume the inner shape returns the same view model each time. The null test attaches once, and the assignment to X calls the getter again before it writes, so the X change is relayed twice. The assignment to Y attaches a third time and is relayed three times. The test on Line leaves a fourth attachment behind. A second scaling starts from four and relays its X change six times.

With the new lines the same mark attaches its callout in the constructor and never again. The first scaling relays X once and Y once, and so does the second. That is the property I want: the number of reports follows the number of changes and has nothing to do with how many reads came before.

The third fault sits in the two handlers. Both compare the sender's Callout with innerShape.Callout.Callout. That comparison is sound while some callout is present, and it rightly silences a view model that has been replaced by another. If the callout has been set to null, though, the second dereference throws. A caller who still holds the old view model and changes it gets a NullReferenceException out of an assignment that has nothing to do with the mark any more. Since I want handlers attached earlier and more reliably, leaving this in place would make it easier to reach.

My approach is one private method, RelayCallout, that attaches both handlers to a view model unless this mark has done so before. GetCategory calls it, both constructors that receive a callout call it, and the setter calls it right after the write. Calling it in the setter before the attribute change goes out matters: a listener that reacts to the replacement by adjusting the new callout should already have those adjustments relayed.

To remember what is attached I considered a single field holding the last view model. It fails when a caller swaps callout A for B and then puts A back: A still carries the handlers from the first time, the field says B, and A is attached twice. Removing the handlers on replacement would solve that for PropertyChanged, but for the other event these lines only show AddChanged, and I do not want to assume a counterpart with a particular name. So the record has to cover every view model ever attached.

An ordinary list or set would do that, but it would keep every old callout alive for as long as the mark lives. A ConditionalWeakTable fits better. It compares keys by reference, which is exactly the identity that matters for event handlers, and it does not hold its keys alive. An entry lasts as long as its view model, and the handlers live on that same object, so the record and the fact it records disappear together. It comes with the standard library, and I write the namespace out in full, as the attributes in this class already do.

The matching rule moves into a second helper, IsCurrentCallout, that both handlers share. It reads the inner callout once, answers false when there is none, and otherwise makes the same reference comparison as before. I keep comparing the Callout objects behind the view models, not the view models themselves, because the present code does so on purpose and two view models may wrap the same one. A replaced or removed callout keeps its handlers, but they do nothing unless it becomes current again.

In the scaling code I take the callout once into a local variable and use it for the null test, the point, and the line width. With RelayCallout in place the repeated getter calls would no longer multiply handlers on one view model, but they would still be a trap if the inner shape wraps the callout anew on each read, as that comparison hints it might. The calculations are unchanged: the anchor still goes through Mark.ScalePoint and the width through Mark.ScaleLength, in the same order, X before Y before the line.

I leave one path alone. Mark also builds a StyledShape from stored data, and there no caller has supplied a view model, so probably nobody can change the callout before asking this mark for it, at which point GetCategory attaches it. Attaching there too would tie every such wrapper to its callout for no visible gain. For the constructors that do receive a callout there is a cost to accept: the view model now refers to the mark from the start, so a caller who keeps the view model keeps the mark alive as well. That already happens today after the first read.

Tests should pin the counts. Build a mark with a callout, change one property of the callout without reading it from the mark, and expect one attribute change; read the callout several times, change it again, and expect one more. Assign a second callout and change it at once, expecting a single relay, then change the first and expect none. Put the first back, change it, and expect one, which is the case the single-field design would get wrong. Set the callout to null, change the old view model, and expect neither an exception nor a report.

A scaling test should count the reports for X and Y over two successive calls and find one for each actual change per call. What still has to be checked is how the inner shape's Callout property behaves: if it returns new view models that all echo one shared object, reads through different instances could still overlap, and that would have to be settled there. Listeners that had come to rely on silence before the first read will now hear changes earlier, which is the purpose of the work.

@@ -28,6 +28,14 @@
 		/// </summary>
 		internal TextShape innerShape;
 
+		/// <summary>
+		/// The callout view models that already carry this wrapper's handlers. Keys are compared by
+		/// reference and held weakly, so a callout that was replaced can still be collected, and one
+		/// that is put back is not attached a second time.
+		/// </summary>
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<CalloutViewModel, object> relayedCallouts =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<CalloutViewModel, object>();
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public override DataFormat State()
 		{
@@ -300,16 +308,11 @@
 		public CalloutViewModel GetCategory()
 		{
 			this.Validate(AccessFlags.ReadAccess());
-			// Before returning, attaches OnCalloutPropertyChanged to PropertyChanged and
-			// OnCalloutChanged through AddChanged. This happens on every call with a non-null
-			// callout, including the calls Scale makes.
+			// The inner shape may hold a callout this wrapper has not seen yet, for example one
+			// read from a header, so it is attached here before it is handed out. Repeated calls
+			// for the same view model attach nothing further.
 			CalloutViewModel callout = innerShape.Callout;
-
-			if (callout != null)
-			{
-				callout.PropertyChanged += OnCalloutPropertyChanged;
-				callout.AddChanged(OnCalloutChanged);
-			}
+			RelayCallout(callout);
 
 			return callout;
 		}
@@ -322,16 +325,51 @@
 			{
 				CalloutViewModel oldValue = innerShape.Callout;
 				innerShape.Callout = value;
+				// Attached before the event goes out, so that a listener which adjusts the new
+				// callout in response already has those changes relayed.
+				RelayCallout(value);
 				this.OnAttributeChanged(ResourceStrings.Vl(), oldValue, value);
 			}
 		}
 
+		/// <summary>
+		/// Attaches OnCalloutPropertyChanged and OnCalloutChanged to the given view model, at most
+		/// once for each view model during the life of this wrapper. A null callout is ignored.
+		/// </summary>
+		private void RelayCallout(CalloutViewModel callout)
+		{
+			if (callout == null)
+			{
+				return;
+			}
+
+			object marker;
+			if (relayedCallouts.TryGetValue(callout, out marker))
+			{
+				return;
+			}
+
+			// The handlers are never taken off again. Once the callout has been replaced they stay
+			// silent, because IsCurrentCallout no longer matches it.
+			relayedCallouts.Add(callout, new object());
+			callout.PropertyChanged += OnCalloutPropertyChanged;
+			callout.AddChanged(OnCalloutChanged);
+		}
+
+		/// <summary>
+		/// Compares references of the inner Callout objects, so a view model that SetShapeReference
+		/// has replaced or removed no longer triggers anything.
+		/// </summary>
+		private bool IsCurrentCallout(CalloutViewModel callout)
+		{
+			CalloutViewModel current = innerShape.Callout;
+			return current != null && (object)callout.Callout == (object)current.Callout;
+		}
+
 		private void OnCalloutPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Compares references of the inner Callout objects, so a view model that
-			// SetShapeReference has replaced no longer triggers anything. A match raises a
-			// property change under the Vl key.
-			if ((object)((CalloutViewModel)sender).Callout == (object)innerShape.Callout.Callout)
+			// A match raises a property change under the Vl key.
+			if (IsCurrentCallout((CalloutViewModel)sender))
 			{
 				base.RaisePropertyChanged(ResourceStrings.Vl());
 			}
@@ -339,7 +377,7 @@
 
 		private void OnCalloutChanged(object sender, PropertyChangeArgs e)
 		{
-			if ((object)((CalloutViewModel)sender).Callout == (object)innerShape.Callout.Callout)
+			if (IsCurrentCallout((CalloutViewModel)sender))
 			{
 				// The attribute name is ResourceStrings.VM() with e.PropertyName appended, and
 				// e.Key and e.Value are passed in the old-value and new-value slots.
@@ -362,9 +400,11 @@
 		public StyledShape(IImGearRectangle bounds, string text, IImGearRGBQuad color, CalloutViewModel callout)
 		{
 			innerShape = new TextShape(bounds, text, color);
-			// The callout is set directly, so no attribute change is raised and no handlers are
-			// attached until GetCategory is called.
+			// The callout is set directly, so no attribute change is raised for it. The handlers
+			// are attached at once, because the caller may keep the view model and change it
+			// without ever calling GetCategory.
 			innerShape.Callout = callout;
+			RelayCallout(callout);
 		}
 
 		public StyledShape(IImGearRectangle bounds, string text, IImGearRGBQuad color, string fontName, float fontSize, Capabilities fontStyle, CalloutViewModel callout)
@@ -372,6 +412,8 @@
 			// The remaining TextShape options are passed as literal values, with a null fill
 			// color, a null line annotation and a null pin.
 			innerShape = new TextShape(bounds, text, color, Direction.A, -1, (IImGearRGBQuad)null, (LineAnnotation)null, false, 255, fontName, fontSize, fontStyle, (PinViewModel)null, callout);
+			// As in the shorter constructor, changes to the callout are relayed from the start.
+			RelayCallout(callout);
 		}
 
 		internal override object GetValueObject()
@@ -436,18 +478,20 @@
 			SetFontSize(Mark.ScaleValue(innerShape.FontSize, scaleX, scaleY));
 
 			// The callout anchor is scaled as a point and its line width as a length, both from
-			// the current inner values. Each GetCategory call here also attaches the callout
-			// handlers.
-			if (GetCategory() != null && innerShape.Callout != null)
-			{
-				ImGearPoint point = new ImGearPoint(innerShape.Callout.X, innerShape.Callout.Y);
+			// the current values. The callout is fetched once and every write goes through that
+			// one view model, so each change is relayed a single time.
+			CalloutViewModel callout = GetCategory();
+
+			if (callout != null)
+			{
+				ImGearPoint point = new ImGearPoint(callout.X, callout.Y);
 				point = Mark.ScalePoint(point, scaleX, scaleY);
-				GetCategory().X = point.X;
-				GetCategory().Y = point.Y;
-
-				if (GetCategory().Line != null && innerShape.Callout.Line != null)
+				callout.X = point.X;
+				callout.Y = point.Y;
+
+				if (callout.Line != null)
 				{
-					GetCategory().Line.Width = Mark.ScaleLength((float)innerShape.Callout.Line.Width, scaleX, scaleY);
+					callout.Line.Width = Mark.ScaleLength((float)callout.Line.Width, scaleX, scaleY);
 				}
 			}
 
